This migration spells out every index's table, columns and name by hand, and each appears twice: once in Up and once in Down. The names also repeat the table and column names they are built from. Adding, renaming or correcting an index means editing up to four literals in two methods that must stay in step, and a slip would make Down fail or leave the schema half reverted. The index definitions should be stated once and used by both directions. The generated operations, their order, names and uniqueness must stay exactly as they are today.

Up performs seven operations. It drops three single-column indexes, on SystemSettingLookups.SystemSettingID, DataGridLookups.ColumnID and DataGridColumns.DataGridID. It then creates four unique indexes, on SystemSettings (SettingGroupKey, SettingKey, SourceID), SystemSettingLookups (SystemSettingID, Value), DataGridLookups (ColumnID, Value) and DataGridColumns (DataGridID, ColumnPrivateName). Down reverses this. It drops the same four unique indexes in the same order and then recreates the three single-column ones. Every definition is written twice, and every name literal repeats information already present in the table and column arguments beside it.

The risk is not in behaviour today but in keeping the two halves consistent. The header comment states the invariant that matters: each index Up creates is one Down drops, and each index Up drops is one Down recreates. Nothing in the code enforces it. If someone corrects a column in one CreateIndex call and forgets the matching DropIndex name in Down, the migration still compiles. The mistake surfaces only when someone tries to revert on a real database.

Every name here follows EF Core's default convention. It is "IX_", then the table name, then the column names joined by underscores. For example, the table "SystemSettingLookups" with the single column "SystemSettingID" gives "IX_SystemSettingLookups_SystemSettingID". The same table with the columns "SystemSettingID" and "Value" gives "IX_SystemSettingLookups_SystemSettingID_Value". I check all seven names against that rule, and every one matches. That includes "IX_SystemSettings_SettingGroupKey_SettingKey_SourceID". So a small helper that builds the name from the table and columns reproduces the existing literals exactly. The stored index names in the database, which a later migration may drop by name, stay the same.

I plan two static arrays of value tuples on the class. UniqueIndexes holds a table and a column array for each of the four new indexes, in the order Up creates them. ReplacedIndexes holds a table and a single column for each of the three old indexes, in the order Up drops them. With these in place, Up and Down are each two foreach loops. Up drops every replaced index, then creates every unique index. Down drops every unique index, then recreates every replaced index. The invariant from the header comment now holds by construction, because both methods read the same lists.

I considered a single list that pairs each unique index with the index it replaces, using null where there is none. It looks tidy because three of the four composite indexes lead with the column of a dropped index. SystemSettings, however, has no predecessor. A nullable slot would put a conditional into both loops and hide the asymmetry that the Down comment points out. Two separate lists make that asymmetry explicit: four entries in one, three in the other. They also keep the loops free of branches.

I also considered keeping the name literals in the tuples instead of deriving them. That would bring back the duplication this change is meant to remove. The table and the columns would still appear twice in each entry and could drift apart. Deriving the name keeps one source of truth. The helper's comment states the convention so a reader can check it without running anything.

Order matters to EF Core only in that operations run in sequence. I keep the same sequence in both directions. The array orders match the current call order: SystemSettings first among the unique indexes, then SystemSettingLookups, DataGridLookups and DataGridColumns. So the operation list for each method is identical to today's, entry for entry. The unique flag stays true on every composite index. The single-column indexes in Down stay non-unique, because that CreateIndex call passes only the column, as it does now.

On the API, MigrationBuilder.CreateIndex has both a column overload and a columns overload. The loops use the same named arguments the file already uses: columns with unique in Up, column in Down. The helper takes a params string array. A single column string binds as a one-element array, and an existing string array passes straight through, so both call sites use it without wrappers. Tuple deconstruction in foreach works under the file's nullable-disabled context. string.Join comes from the base library, so no new import is needed. The class is partial, and its designer counterpart probably defines only BuildTargetModel, so the new private members should not collide with anything.

The comments need small adjustments. The Up comment about dropped columns leading the composite indexes stays true and stays beside the drop loop. The comment about duplicate key combinations blocking a unique index still applies to the create loop. Its example of SettingGroupKey, SettingKey and SourceID still refers to the first entry of UniqueIndexes. The Down comment saying four indexes are dropped and only three rebuilt stays accurate, because it follows from the array lengths. The header comment needs no change.

Edge cases are limited because the data is fixed at compile time. The one thing that could go wrong is a typo in an array entry. That typo would now affect both directions consistently rather than only one. It would produce a wrong name on both sides instead of a mismatch between them. That is easier to notice, and the test below would catch it.

A test should run Up and Down against fresh MigrationBuilder instances and inspect the Operations lists. Up should yield three DropIndexOperation entries followed by four CreateIndexOperation entries, all four with IsUnique true. The names, tables and column arrays should match today's literals in order, for example "IX_DataGridColumns_DataGridID_ColumnPrivateName" on DataGridColumns with DataGridID then ColumnPrivateName. Down should yield four drops with those names, then three non-unique creates whose names are "IX_SystemSettingLookups_SystemSettingID", "IX_DataGridLookups_ColumnID" and "IX_DataGridColumns_DataGridID". The test should also check that the set of names created in Up equals the set dropped in Down, and the reverse.

@@ -16,49 +16,50 @@
     [Migration("20260717140926_AddUniqueIndexesForOrchestrationKeys")]
     public partial class AddUniqueIndexesForOrchestrationKeys : Migration
     {
+        // Unique indexes this migration introduces, in the order Up creates them and Down drops them.
+        private static readonly (string Table, string[] Columns)[] UniqueIndexes =
+        {
+            ("SystemSettings", new[] { "SettingGroupKey", "SettingKey", "SourceID" }),
+            ("SystemSettingLookups", new[] { "SystemSettingID", "Value" }),
+            ("DataGridLookups", new[] { "ColumnID", "Value" }),
+            ("DataGridColumns", new[] { "DataGridID", "ColumnPrivateName" }),
+        };
+
+        // Single-column indexes Up drops and Down recreates, in that order; none exists on SystemSettings.
+        private static readonly (string Table, string Column)[] ReplacedIndexes =
+        {
+            ("SystemSettingLookups", "SystemSettingID"),
+            ("DataGridLookups", "ColumnID"),
+            ("DataGridColumns", "DataGridID"),
+        };
+
+        // Builds the name EF Core's default convention gives an index: IX_<table>_<columns joined by "_">.
+        private static string IndexName(string table, params string[] columns)
+            => "IX_" + table + "_" + string.Join("_", columns);
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Each dropped index's column is the leading column of one of the composite indexes
             // created below, so queries filtering on that column alone can still use an index.
-            migrationBuilder.DropIndex(
-                name: "IX_SystemSettingLookups_SystemSettingID",
-                table: "SystemSettingLookups");
-
-            migrationBuilder.DropIndex(
-                name: "IX_DataGridLookups_ColumnID",
-                table: "DataGridLookups");
-
-            migrationBuilder.DropIndex(
-                name: "IX_DataGridColumns_DataGridID",
-                table: "DataGridColumns");
+            foreach (var (table, column) in ReplacedIndexes)
+            {
+                migrationBuilder.DropIndex(
+                    name: IndexName(table, column),
+                    table: table);
+            }
 
             // Creating a unique index fails if the table already holds duplicate key combinations;
             // for example, two rows with the same SettingGroupKey, SettingKey and SourceID would
             // stop this step, so such duplicates have to be removed before the migration runs.
-            migrationBuilder.CreateIndex(
-                name: "IX_SystemSettings_SettingGroupKey_SettingKey_SourceID",
-                table: "SystemSettings",
-                columns: new[] { "SettingGroupKey", "SettingKey", "SourceID" },
-                unique: true);
-
-            migrationBuilder.CreateIndex(
-                name: "IX_SystemSettingLookups_SystemSettingID_Value",
-                table: "SystemSettingLookups",
-                columns: new[] { "SystemSettingID", "Value" },
-                unique: true);
-
-            migrationBuilder.CreateIndex(
-                name: "IX_DataGridLookups_ColumnID_Value",
-                table: "DataGridLookups",
-                columns: new[] { "ColumnID", "Value" },
-                unique: true);
-
-            migrationBuilder.CreateIndex(
-                name: "IX_DataGridColumns_DataGridID_ColumnPrivateName",
-                table: "DataGridColumns",
-                columns: new[] { "DataGridID", "ColumnPrivateName" },
-                unique: true);
+            foreach (var (table, columns) in UniqueIndexes)
+            {
+                migrationBuilder.CreateIndex(
+                    name: IndexName(table, columns),
+                    table: table,
+                    columns: columns,
+                    unique: true);
+            }
         }
 
         /// <inheritdoc />
@@ -66,36 +67,20 @@
         {
             // Mirrors Up: the four unique indexes are dropped first, then only three single-column
             // indexes are rebuilt, since Up dropped no index on SystemSettings.
-            migrationBuilder.DropIndex(
-                name: "IX_SystemSettings_SettingGroupKey_SettingKey_SourceID",
-                table: "SystemSettings");
+            foreach (var (table, columns) in UniqueIndexes)
+            {
+                migrationBuilder.DropIndex(
+                    name: IndexName(table, columns),
+                    table: table);
+            }
 
-            migrationBuilder.DropIndex(
-                name: "IX_SystemSettingLookups_SystemSettingID_Value",
-                table: "SystemSettingLookups");
-
-            migrationBuilder.DropIndex(
-                name: "IX_DataGridLookups_ColumnID_Value",
-                table: "DataGridLookups");
-
-            migrationBuilder.DropIndex(
-                name: "IX_DataGridColumns_DataGridID_ColumnPrivateName",
-                table: "DataGridColumns");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_SystemSettingLookups_SystemSettingID",
-                table: "SystemSettingLookups",
-                column: "SystemSettingID");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_DataGridLookups_ColumnID",
-                table: "DataGridLookups",
-                column: "ColumnID");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_DataGridColumns_DataGridID",
-                table: "DataGridColumns",
-                column: "DataGridID");
+            foreach (var (table, column) in ReplacedIndexes)
+            {
+                migrationBuilder.CreateIndex(
+                    name: IndexName(table, column),
+                    table: table,
+                    column: column);
+            }
         }
     }
 }
